Log messages too long for the Windows event log, typically those carrying a deep stack trace, never appear there at all, so the worst failures can go unrecorded. Such messages should still be logged, cut to fit and visibly marked as shortened. Messages that fit must stay unchanged.

The write hands `allInOne` straight to `log.WriteEntry`, whatever its length. Windows caps the text of one event log entry at 31,839 characters, and `WriteEntry` throws when the text goes over what the system accepts. Nothing is stored in that case, not even the opening part that would identify the problem. Long texts most likely come from exceptions with deep or nested stack traces, which are the entries an administrator needs most.

I want to shorten the text just before the write and keep its beginning. The message normally comes ahead of the stack trace, so losing the tail probably costs only the deepest frames. Splitting a long text over several entries would keep everything, but one failure would then show up as several errors, and anything that counts or alerts on entries would be misled. I put the shortened text in a separate local and leave `allInOne` as it is, because the limit belongs to the event log and not to the message itself.

With a 40,000 character text, the present call throws and no entry appears. With the limit applied, the entry holds the first 31,824 characters followed by the 15 character mark `... [truncated]`, which is 31,839 in total. A 200 character text is written exactly as it is today. The mark has to be more than three dots, since a stack trace can itself contain dots and a reader could take the cut for the real end. It is plain English, so a shortened entry needs no new resource key.

The boundary is what a test should pin down: a text of exactly 31,839 characters goes through untouched, while one character more comes out at 31,839 and ends with the mark. The severity passed to `WriteEntry` is the same either way. One limitation remains: if the message alone exceeds the limit, whatever follows it is cut too, which is still better than having no entry. The constructor is unaffected, so the static adaptor that creates this logger needs no change.

@@ -27,6 +27,10 @@
 		public const System.String DEFAULT_EVT_SRC = "Application";
 		/// <summary> Default event destination for the log.</summary>
 		public const System.String DEFAULT_EVT_LOG = "Application";
+		/// <summary> Longest text, in characters, that Windows accepts for one event log entry.</summary>
+		private const int MAX_EVT_MSG_LENGTH = 31839;
+		/// <summary> Ends a text that was shortened to fit into the event log. Not localized.</summary>
+		private const System.String TRUNCATION_MARK = "... [truncated]";
 		
 		// The following keys are used to look up messages in the resource bundle.
 		private const System.String MSGKEY_LOG_EVENT_ID_TEXT = "LogEventIDText";
@@ -163,7 +167,18 @@
 					impersonationContext = WindowsIdentity.Impersonate(IntPtr.Zero);
 					
 					EventLog log = new EventLog( "Application", ".", eventSource);					
-					log.WriteEntry(allInOne, asEventLogEntryType(severity));				
+
+					// WriteEntry throws when the text is too long, and the whole entry would be
+					// lost. Keep the beginning, which holds the message, and cut the end, which
+					// is normally the tail of a stack trace.
+					System.String entryText = allInOne;
+					if (entryText.Length > MAX_EVT_MSG_LENGTH)
+					{
+						// The mark counts towards the limit as well.
+						entryText = entryText.Substring(0, MAX_EVT_MSG_LENGTH - TRUNCATION_MARK.Length) + TRUNCATION_MARK;
+					}
+
+					log.WriteEntry(entryText, asEventLogEntryType(severity));
 				}
 				finally
 				{
